Let listeners learn when an achievement is finished for good. Today the achievement manager only reports that a particular level was reached, so anyone wanting to celebrate a finished achievement has to compare that number with the definition's level list. There is also no way to ask how many achievements are finished, which a "3 of 10" style display needs. The manager should announce a finished achievement once, when its last level is reached, and should report the finished total including saved progress. Existing events, ordering and saved data must stay as they are.

The manager already has a notion of a finished achievement, but it keeps it to itself. Inside the sort comparison, a definition counts as done when its Level is at least Levels.Count, and done ones go behind unfinished ones. Outside that comparison nothing exposes the idea. AchievementLevelReached hands over a definition and a level index, so a listener that cares about the end of an achievement has to repeat the same comparison and hope it matches the one used for ordering.

I want two things from the manager: an event that says a definition has just been finished, and a number that says how many are finished now. The event serves one-off reactions such as a special popup. The number serves a summary line, where the popup and HUD code that already read the Achievements list could put a finished total next to its Count. Both should rest on the rule the sort uses, so I move that rule into a small private IsCompleted helper and let the comparison call it. The ordering keeps the same test, only under a name.

The comment in the value handler gives a handy example: targets of 100, 250 and 1000. A jump from 0 to 500 reports levels 0 and 1, and Level should then be 2 against a Levels.Count of 3, so the achievement is not finished and the new event stays silent. A further jump from 500 to 1200 reports level 2. At present that is all a listener gets, a bare index that looks like any other. With the change the same jump also raises AchievementCompleted with the definition, and CompletedCount goes up by one.

The condition for the event needs two parts. Being finished is not enough, because a value can probably keep growing past the last target, and each such change would announce the achievement again. Requiring reachedLevels to be non-empty limits it to changes that actually passed a level. From 1200 to 1300 no level is passed, so nothing is raised. I could instead look for the last index in reachedLevels, but that would create a second definition of finished beside the sort's. If a value were ever lowered and raised again past the last target, the event would follow the level report and fire again, which seems the honest behaviour.

Timing matters too. I work out the completed flag straight after the save, before any listener runs. A level listener may itself change the value of the same achievement, say by granting a bonus that carries it over the last target. That nested call would announce the finish; if the outer call checked only at the end, it would see a finished achievement and announce it a second time. Taking the flag early leaves each call responsible only for its own change.

I raise the event last, after AchievementOrderChanged. A listener for a finished achievement is likely to refresh a list or a total, and by then the new order is in place and the other events for this change have gone out. Existing subscribers, including the HUD with its order, shown and active handlers, get their events in the same sequence as before.

CompletedCount walks the list through the Achievements property instead of the backing field, so that saved progress is loaded before counting. Reading the field directly could give a total based on the values set up in the scene. I count on each read and keep no stored number, since a running total would need correcting whenever progress is loaded or the list is replaced. A definition with no levels satisfies the rule and is counted, consistent with its place in the sort, though it can never pass a level and so never raises the event.

A test should pin the 0 to 500 to 1200 sequence: no finish, then exactly one, with the total moving from 0 to 1. It should also cover growth past the last target, a listener that finishes the achievement from inside the level event, and a total read first thing with saved progress present. Loading a finished achievement should not announce it; I expect that holds, but how Deserialize sets the value still has to be checked.

@@ -26,6 +26,11 @@
 		public event Action<AchievementDefinition> AchievementShownChanged;
 		public event Action<IEnumerable<AchievementDefinition>> AchievementsActiveChanged;
 		public event Action<AchievementDefinition, int> AchievementLevelReached;
+		/// <summary>
+		/// Raised once a value change takes a definition past its last level, after the other events
+		/// for that change.
+		/// </summary>
+		public event Action<AchievementDefinition> AchievementCompleted;
 
 		private List<AchievementDefinition> _sorted;
 
@@ -66,6 +71,26 @@
 					Load();
 				}
 				return _sorted;
+			}
+		}
+
+		/// <summary>
+		/// How many of the definitions have reached their last level.
+		/// </summary>
+		public int CompletedCount
+		{
+			get
+			{
+				int count = 0;
+				// Goes through the property so that saved progress is loaded before counting.
+				foreach (AchievementDefinition achievement in Achievements)
+				{
+					if (IsCompleted(achievement))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		#endregion
@@ -91,6 +116,9 @@
 		internal void OnValueChanged(AchievementDefinition achievement, List<int> reachedLevels)
 		{
 			Save(achievement);
+			// Decided before any listener runs: a listener may change the value again, and that
+			// nested call reports its own completion.
+			bool completed = reachedLevels.Count > 0 && IsCompleted(achievement);
 			// One event for each level passed, lowest first. For example, with targets 100, 250
 			// and 1000, a jump from 0 to 500 reports levels 0 and 1.
 			foreach (int level in reachedLevels)
@@ -119,6 +147,17 @@
 			{
 				AchievementOrderChanged();
 			}
+			// Raised last, so listeners already find the new order in SortedAchievements.
+			if (completed && AchievementCompleted != null)
+			{
+				AchievementCompleted(achievement);
+			}
+		}
+
+		// The one rule for "finished", shared by the sort order, the count and the event.
+		private static bool IsCompleted(AchievementDefinition achievement)
+		{
+			return achievement.Level >= achievement.Levels.Count;
 		}
 
 		internal void OnShownChanged(AchievementDefinition achievement)
@@ -161,8 +200,8 @@
 				{
 					return a.IsActive ? -1 : 1;
 				}
-				bool aDone = a.Level >= a.Levels.Count;
-				bool bDone = b.Level >= b.Levels.Count;
+				bool aDone = IsCompleted(a);
+				bool bDone = IsCompleted(b);
 				if (aDone != bDone)
 				{
 					return aDone ? 1 : -1;
